When a bulk update compares a product with the requested values, the stored ad template, consignor, consignor policy, brand and MPN are each read with their own copy of the same DBNull check. The three IDs also start as zero placeholders, with the real reads further down, so it is hard to see what an empty column counts as. Please remove that repetition so the rule for empty columns is stated once for the IDs and the brand and MPN reads are direct. Results must stay the same: an empty ID still counts as 0, and an empty brand or MPN still counts as blank.

The method loads a product row and pulls out the stored values it later compares with the requested ones. For AdTemplateID, ConsignorID and ConsignorPolicyID it declares a long set to 0, and then, in a separate block, tests the column against DBNull.Value and assigns Convert.ToInt64 of it. Brand and MPN repeat the shape with a string that starts as null. That makes five guards that differ only in column name, conversion and starting value, and each one indexes dtProducts.Rows[0] twice with the same literal.

The cost is in reading and in later changes. The comment saying that missing IDs read as 0 sits above productAdTemplateID alone, while the other two IDs are declared a couple of lines further on, after the measurement system and the dimension variables. The rule is really spread over three initialisers and three conditions. Someone adding a fourth ID has to copy both halves, and a column name mistyped in only one half would compile without complaint.

For the IDs I want one small private reader that takes a DataRow and a column name, returns 0 for DBNull, and otherwise returns Convert.ToInt64 of the value. The three variables can then be declared and filled in one statement each, together, directly under the comment that explains the zero. I group them after the measurement system read, not before it, so the columns are still read in today's order: MeasurementSystem, AdTemplateID, ConsignorID, ConsignorPolicyID. That is a minor point, but it means that a value that fails to convert surfaces at the same step as now.

Brand and MPN need no helper. Convert.ToString on DBNull.Value gives an empty string, and the productMeasurementSystem line already relies on that by converting its column with no guard. The only difference is that an empty column yields "" where it now yields null. The code right after each read passes the value to string.IsNullOrWhiteSpace, and the comment on the brand rules says null and whitespace count the same, so the two are interchangeable here. I considered "as string", which would keep the null, but it would also turn any non-string column value into null, whereas Convert.ToString keeps today's conversion.

Take a product whose AdTemplateID is 42 and whose ConsignorID is DBNull. At present productAdTemplateID starts at 0 and becomes 42, and productConsignorID starts at 0 and stays there because its guard is false. With the reader, the first call returns 42 and the second returns 0. A requested consignor ID of 0 therefore still matches a product that has none, which is exactly what the comment promises.

For the text side, take a product with a DBNull Brand and compareBrand true. Today productBrand is null; afterwards it is "". IsNullOrWhiteSpace returns true for both, so a blank requested brand is still no change, and a requested "Acme" is still a change. A stored "Acme" comes out as "Acme" either way, so the case-sensitive comparison described in the comment gets the same input. MPN behaves the same, since its comment says it follows the brand rules.

I am stopping at these five reads. The weights and package sizes have an extra twist, because the comment that follows says they come from the imperial or the Metric-prefixed columns depending on the stored system. Folding that choice in would be a separate clean-up with its own risk. The reader is private and the method's signature does not move, so the bulk lister and bulk relist view models, which both call this method, need no change.

A test should pin the empty-column cases, as that is where a slip would show. The reader should give 0 for DBNull and the stored number for a real ID, including a column stored as int, which Convert.ToInt64 widens. At the method level, a product with DBNull in all five columns, compared against zero IDs and blank brand and MPN with both compare flags on and no other values requested, should come back with its original ID.

@@ -240,6 +240,20 @@
 
         #region Bulk Update Related
         /// <summary>
+        /// Reads an ID column of the given row. DBNull reads as 0, which stands for "no ID" when
+        /// stored IDs are compared with requested ones.
+        /// </summary>
+        private static long ReadIDOrZero(DataRow dr, string columnName)
+        {
+            object value = dr[columnName];
+            if (value == DBNull.Value)
+            {
+                return 0;
+            }
+            return Convert.ToInt64(value);
+        }
+
+        /// <summary>
         /// Applies bulk edits to one product by loading it into ProductEditorViewModel and saving,
         /// but only when at least one requested value differs from what is stored. A null argument,
         /// or a false compare flag for brand and MPN, means that field is not compared. Returns the
@@ -272,25 +286,13 @@
             {
                 return productID;
             }
+            string productMeasurementSystem = Convert.ToString(dtProducts.Rows[0]["MeasurementSystem"]);
+            decimal productWeightMajor = 0M, productWeightMinor = 0M, productPackageLength = 0M, productPackageWidth = 0M, productPackageHeight = 0M;
             // IDs missing from the row read as 0, so a requested ID of 0 matches a product that
             // has none.
-            long productAdTemplateID = 0;
-            string productMeasurementSystem = Convert.ToString(dtProducts.Rows[0]["MeasurementSystem"]);
-            decimal productWeightMajor = 0M, productWeightMinor = 0M, productPackageLength = 0M, productPackageWidth = 0M, productPackageHeight = 0M;
-            long productConsignorID = 0;
-            long productConsignorPolicyID = 0;
-            if (dtProducts.Rows[0]["AdTemplateID"] != DBNull.Value)
-            {
-                productAdTemplateID = Convert.ToInt64(dtProducts.Rows[0]["AdTemplateID"]);
-            }
-            if (dtProducts.Rows[0]["ConsignorID"] != DBNull.Value)
-            {
-                productConsignorID = Convert.ToInt64(dtProducts.Rows[0]["ConsignorID"]);
-            }
-            if (dtProducts.Rows[0]["ConsignorPolicyID"] != DBNull.Value)
-            {
-                productConsignorPolicyID = Convert.ToInt64(dtProducts.Rows[0]["ConsignorPolicyID"]);
-            }
+            long productAdTemplateID = ReadIDOrZero(dtProducts.Rows[0], "AdTemplateID");
+            long productConsignorID = ReadIDOrZero(dtProducts.Rows[0], "ConsignorID");
+            long productConsignorPolicyID = ReadIDOrZero(dtProducts.Rows[0], "ConsignorPolicyID");
             // Dimensions come from the imperial columns when the stored system is English and from
             // the Metric-prefixed columns for any other non-blank value. With a blank system, all
             // stored dimensions stay 0 for the comparisons below.
@@ -391,11 +393,8 @@
             // Equals, so "Acme" and "ACME" differ.
             if (compareBrand)
             {
-                string productBrand = null;
-                if (dtProducts.Rows[0]["Brand"] != DBNull.Value)
-                {
-                    productBrand = Convert.ToString(dtProducts.Rows[0]["Brand"]);
-                }
+                // DBNull converts to an empty string, which counts as blank.
+                string productBrand = Convert.ToString(dtProducts.Rows[0]["Brand"]);
                 if (string.IsNullOrWhiteSpace(brand))
                 {
                     if (string.IsNullOrWhiteSpace(productBrand))
@@ -431,11 +430,7 @@
             // MPN follows the same blank-versus-value rules as brand.
             if (compareMPN)
             {
-                string productMPN = null;
-                if (dtProducts.Rows[0]["MPN"] != DBNull.Value)
-                {
-                    productMPN = Convert.ToString(dtProducts.Rows[0]["MPN"]);
-                }
+                string productMPN = Convert.ToString(dtProducts.Rows[0]["MPN"]);
                 if (string.IsNullOrWhiteSpace(MPN))
                 {
                     if (string.IsNullOrWhiteSpace(productMPN))
